The hammer's slam is meant to be a ground shockwave, but it catches anyone inside a full sphere around the impact. A player jumping or hovering a few units above the hammer head gets damaged, stunned and launched even higher, as does someone on a ledge well below. That contradicts the weapon's identity and makes slams oddly effective against airborne targets. The wave should only catch players roughly level with the impact, within a limited vertical band. The in-game description should also say that the wave travels along the floor.

Today `Slam` gathers victims with `Hits.InRadius(Owner, at, Hammer.WaveRadius, false)`, where `at` is the head position flattened to x = 0. Judging by the name and the radius argument, that query is probably a plain sphere (a circle in the y-z plane the players move in), with no notion of "ground". Every player it returns then takes damage, an upward push of `WaveLift` scaled by falloff, a sideways shove of 6 along z, and a 0.5 s stun. The only thing that varies is falloff, computed from the full 3D distance between `Players.Center(h.Victim)` and `at`.

So the vertical direction is treated exactly like the horizontal one. Take a victim three units straight above the impact. The distance is 3, inside the radius of 4, so falloff is 1 − 3/5 = 0.4. Damage is 14 × (0.5 + 0.2) = 9.8 and the lift is 12 × (0.6 + 0.16) = 9.12 straight up. There is no sideways shove, because `away` is zero after clearing x and y. A player in mid-air above the hammer is therefore hit, stunned and thrown further into the sky by a wave that supposedly runs along the floor. A victim three units away along z at the same height gets the same 9.8 damage and 9.12 lift, plus the shove of 6. Height costs the attacker nothing.

What I want is a flat band. A victim counts only when their centre lies within a fixed height of the impact point, above or below, and the existing radius still limits how far along the ground the wave reaches. I'll add a public constant `WaveHeight` next to the other wave tuning values in `Hammer`, set to 1.6. That comfortably covers someone standing on the same floor, whose centre sits roughly a body-half above where the head meets the ground. It excludes anyone clearly airborne or on a different level. It lives with `WaveRadius`, `WaveDamage` and `WaveLift` so all the shockwave tuning stays in one place.

The check itself goes into a small private static helper on `HammerBehaviour` that takes the victim centre and the impact point and compares the absolute y difference against `Hammer.WaveHeight`, inclusive. I could write the comparison inline in the loop. A named predicate reads better next to the comment explaining why the sphere is trimmed, though, and it gives a single spot to adjust if the band ever becomes asymmetric.

I considered reducing damage and lift by height instead of excluding victims outright. A player high above would still be stunned mid-air, though, and stun is the part that feels most wrong off the ground. Scaling also piles a second falloff onto a formula whose comments already spell out exact edge values. A hard cutoff keeps those documented numbers valid for everyone who is still hit.

I also thought about asking the radius query for a smaller radius. That would shrink the wave horizontally as well, which is not the goal; the ground reach of 4 is fine. Filtering after the query leaves `Hits.InRadius` and its arguments untouched.

Inside the loop I'll read `Players.Center(h.Victim)` once into a local and skip the victim with `continue` when it falls outside the band. The falloff and the `away` vector then use that local instead of calling `Players.Center` twice more. The values are unchanged, since nothing between those calls moves the player. Only the `Moves.Push` afterwards does, and it comes after both uses. The falloff comment with its 4-of-5-units example stays true for victims inside the band. The comment about a victim straight above getting no shove is also still accurate, because a victim up to 1.6 above the centre can still be caught.

With the new lines, the victim three units straight above has |3 − 0| = 3 > 1.6 and is skipped: no damage, no push, no stun. The victim three units along z at ground height has a rise of 0, passes the band, and gets the same 9.8 damage, 9.12 lift and shove of 6 as before. A victim at z = 2 and 1.5 above is at distance 2.5, so falloff is 0.5. They pass the band and take 14 × 0.75 = 10.5 damage, exactly as today.

Edge cases are straightforward. Exactly 1.6 above counts, because the comparison is `<=`. Victims below the impact are treated symmetrically by the absolute value, which covers a hammer landing on a ledge above someone. The rings, flash, dust, sound and shake still play at every accepted slam whether anyone is hit or not, and the swing window and slam cooldown are unchanged. Because `at` comes from the head position when present, the band is measured from where the head actually struck, not from the owner's body.

The registration call `Add(Hammer.Define)` is unaffected, and nothing public is renamed; the only public addition is a new constant. The description string changes to mention that the shockwave runs along the floor, since players read it to understand the weapon and the old wording says nothing about height. A test should pin down that a victim inside the radius but more than 1.6 above or below the impact receives nothing. It should also check that a victim at the same height and the same distance gets identical damage and lift to before, and that a victim at exactly the band edge is still hit.

@@ -17,6 +17,12 @@
     public const float WaveRadius = 4f;
     public const float WaveDamage = 14f;
     public const float WaveLift = 12f;
+    /// <summary>
+    /// How far above or below the impact point a player's centre may be and still be caught. The
+    /// shockwave travels along the ground, so players high in the air or on a level far below are
+    /// left alone even when they are inside WaveRadius.
+    /// </summary>
+    public const float WaveHeight = 1.6f;
 
     public static WeaponDefinition Define() {
       WeaponModel model = new WeaponModel {
@@ -32,7 +38,7 @@
 
       WeaponDefinition def = new WeaponDefinition("arsenal.hammer", "HAMMER", VanillaWeapon.SledgeHammer);
       def.Category = "melee";
-      def.Description = "Slam the ground for a shockwave.";
+      def.Description = "Slam the ground for a shockwave along the floor.";
       def.Stats.Add("DAMAGE", "3.2X PUNCH + SHOCKWAVE");
       def.Rarity = 7;
       def.Ammo = 15;
@@ -78,6 +84,14 @@
       swungAt = Time.time;
     }
 
+    /// <summary>
+    /// True when a victim's centre lies within WaveHeight above or below the impact point, so the
+    /// wave only catches players standing roughly on the same ground as the hammer head.
+    /// </summary>
+    private static bool InWaveBand(Vector3 victimCenter, Vector3 at) {
+      return Mathf.Abs(victimCenter.y - at.y) <= Hammer.WaveHeight;
+    }
+
     private void Slam() {
       // A slam needs the hammer held, a swing within the last 0.6 s and at least 0.5 s since the
       // previous slam.
@@ -88,12 +102,16 @@
       // Flattening to x = 0 puts the wave centre in the same 2D plane the players move in.
       at.x = 0f;
       foreach (PlayerHit h in Hits.InRadius(Owner, at, Hammer.WaveRadius, false)) {
+        Vector3 center = Players.Center(h.Victim);
+        // The radius query reaches straight up and down as far as it reaches sideways; trim it to
+        // a flat band so only players level with the impact feel the wave.
+        if (!InWaveBand(center, at)) continue;
         // Falloff is divided by radius + 1, so even a victim at the edge keeps some strength: at 4
         // of 5 units away falloff = 0.2, giving 14 * 0.6 = 8.4 damage and 12 * 0.68 = 8.16 lift.
-        float falloff = 1f - Mathf.Clamp01(Vector3.Distance(Players.Center(h.Victim), at) / (Hammer.WaveRadius + 1f));
+        float falloff = 1f - Mathf.Clamp01(Vector3.Distance(center, at) / (Hammer.WaveRadius + 1f));
         // Damage is never less than half of WaveDamage: 14 at the centre and never below 7.
         Hits.Damage(Owner, h, Hammer.WaveDamage * (0.5f + 0.5f * falloff), Vector3.up, 0f, false);
-        Vector3 away = Players.Center(h.Victim) - at;
+        Vector3 away = center - at;
         // With x and y cleared only z remains, so the sideways shove is a fixed 6 along the ground
         // away from the centre; a victim straight above gets none, because normalizing a zero
         // vector gives zero.
